When one of the background waits in the camera job tests runs out of time, the test fails with nothing but a false condition. The failure does not say what was awaited, nor what state the camera, the audio output or the upgrade was in when the wait gave up. The wait on both cameras' credentials does not even say which camera was at fault. A timed-out wait should name what it was waiting for and show the last value it read. Time limit, polling interval and accepted outcomes must stay as strict as they are.

WaitFor takes a single Func<bool>, polls it every 100 ms for up to 20 seconds and ends in Assert.True(done()). By the time it fails, everything worth knowing has been collapsed into a bool: the condition read a status, compared it and threw the status away. xUnit can then only report that true was expected and false was found. The stack trace leads to the wait, but not to the reason it never came true.

This hurts most where the awaited work happens in the background. In the credentials test one wait covers both cameras, so a timeout could mean that camera 0 never registered, that camera 1 was never refused, or both. The same goes for the upgrade: a progress value stuck somewhere between start and end is exactly what I would want to see, and it is lost. Since such failures are probably intermittent, running the test again under a debugger is a poor substitute for a good message.

The smallest fix would be a text argument passed to Assert.True. That names the wait but still says nothing about the state. A second callback that describes the state on failure would come closer, yet it would make its own request after the condition had been judged, and with a moving status it could print a value that looks perfectly acceptable. I prefer to split the condition into a read and a predicate on the value read. WaitFor then holds the very value it judged and can print that one.

Making WaitFor generic keeps the call sites short, because the type follows from the read: a status, an audio byte count or a progress value. For the two cameras I use an anonymous object with cam0 and cam1, whose ToString already prints member names beside their values, so no formatting code is needed. That read always fetches both statuses, where the present && skips camera 1 until camera 0 is registered. Status only sends get.cam.status and picks a row, so the extra request should be harmless.

One detail must not be weakened. At present the condition is evaluated once more after the loop, so a state that is accepted in the loop but gone an instant later fails the test. Asserting on the value that ended the loop would quietly drop that. I therefore read once more after the loop and assert on that fresh value. Because this failure can come well before the deadline, the message says only what was waited for and what was last seen, and does not claim that 20 seconds went by.

Take the audio wait for camera 0 when GetAudioBytes stays at 0. Today the outcome after 20 seconds is a bare expected true, actual false. With the new form the message reads "Waited for audio sent to camera 0, last seen: 0". If the count is 12800 instead, the predicate accepts it on the first read, the closing read confirms it, and the test goes on as it does now. For the cameras the text ends in both members with their values, which at once shows the camera that is lagging; how a status prints depends on the type behind StatusValue, probably a readable word.

The upgrade wait gains a little more. Its present condition calls Row() twice, once for Success and once for Fail, and each call requests the list anew, so the two comparisons may look at different moments. With a single read both comparisons apply to the same progress value. Either end state still ends the wait, so a failed upgrade still reaches the Assert.Equal on progress rather than sitting out the limit.

WaitFor is private, so only the waits in this class have to follow the new shape, and all of them should, or the unhelpful failure survives somewhere. CommonTests only uses Wav from here, which is untouched. The existing tests pin the successful paths. To check the message itself, I would temporarily give one wait a predicate that never holds and read the failure, rather than keep a permanent test that spends 20 seconds timing out.

@@ -37,13 +37,24 @@
         /// </summary>
         private Guid Cam(int i) => _host.Cameras[i].Guid;
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls every 100 ms for up to 20 seconds; the final assert evaluates the condition
-            // once more, so a timeout fails the test.
+        /// <summary>
+        /// Reads a value until done accepts it. A wait that fails names what was awaited and shows
+        /// the value judged last; for several values at once, read can return an anonymous object.
+        /// </summary>
+        private static void WaitFor<T>(string what, Func<T> read, Func<T, bool> done)
+        {
+            // Polls every 100 ms for up to 20 seconds.
             var until = DateTime.UtcNow.AddSeconds(20);
-            while (!done() && DateTime.UtcNow < until) Thread.Sleep(100);
-            Assert.True(done());
+            var last = read();
+            while (!done(last) && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(100);
+                last = read();
+            }
+            // The value is read and judged once more, so a timeout fails the test, and so does a
+            // state that did not last.
+            last = read();
+            Assert.True(done(last), $"Waited for {what}, last seen: {last}");
         }
 
         private CamStatus Status(int i) => _host.Request<GetCamStatus>("get.cam.status").list.Single(c => c.guid == Cam(i));
@@ -108,18 +119,20 @@
             Auth(1, "wrong");
             // Credentials are checked in the background after set.cam.auth, so both outcomes are
             // awaited.
-            WaitFor(() => Status(0).status == StatusValue.Registered && Status(1).status == StatusValue.AuthFailed);
+            WaitFor("camera 0 to register and camera 1 to be refused",
+                () => new { cam0 = Status(0).status, cam1 = Status(1).status },
+                s => s.cam0 == StatusValue.Registered && s.cam1 == StatusValue.AuthFailed);
             Assert.Equal("CCTV", Status(0).msType);
 
             // refresh.cam.status checks again: the camera's password was changed meanwhile.
             _host.Stands[0].Password = "changed";
             _host.Request("refresh.cam.status");
-            WaitFor(() => Status(0).status == StatusValue.AuthFailed);
+            WaitFor("camera 0 to be refused", () => Status(0).status, s => s == StatusValue.AuthFailed);
 
             // No request follows: the role has to notice the offline camera by itself within
             // WaitFor's 20 seconds.
             _host.Cameras[1].IsOnline = false;
-            WaitFor(() => Status(1).status == StatusValue.Offline);
+            WaitFor("camera 1 to go offline", () => Status(1).status, s => s == StatusValue.Offline);
         }
 
         [Fact]
@@ -187,11 +200,11 @@
             // ExecSuccess comes in the reply, while GetAudioBytes only grows later, hence the
             // wait.
             Assert.Equal(StatusValue.ExecSuccess, Test(file).Single().status);
-            WaitFor(() => _host.Engine.GetAudioBytes(Cam(0)) > 0);
+            WaitFor("audio sent to camera 0", () => _host.Engine.GetAudioBytes(Cam(0)), n => n > 0);
 
             var speech = new ActionDataInfo { guid = Guid.NewGuid(), actionType = ActionType.AudioSpeech, body = "Please leave the area", cams = Cam(1).ToString() };
             Assert.Equal(StatusValue.ExecSuccess, Test(speech).Single().status);
-            WaitFor(() => _host.Engine.GetAudioBytes(Cam(1)) > 0);
+            WaitFor("audio sent to camera 1", () => _host.Engine.GetAudioBytes(Cam(1)), n => n > 0);
 
             // Once camera 1 has no audio output, the same speech action is refused in the reply
             // with AudioOutNotSupported.
@@ -204,18 +217,20 @@
         {
             Auth(0, RoleHost.Password);
             // The version check is requested only after camera 0 is registered.
-            WaitFor(() => Status(0).status == StatusValue.Registered);
+            WaitFor("camera 0 to register", () => Status(0).status, s => s == StatusValue.Registered);
             // Fetches the upgrade list anew on each call, so WaitFor sees fresh rows.
             CamUpgrade Row() => _host.Request<GetCamUpgrade>("get.upgrade.status").list.Single(c => c.guid == Cam(0));
 
             _host.Request("refresh.upgrade.status", new CheckCamVersion { cams = Cam(0).ToString() }.Serialize());
-            WaitFor(() => Row().onlineCheckStatus == StatusValue.Available);
+            WaitFor("an upgrade offered for camera 0", () => Row().onlineCheckStatus, s => s == StatusValue.Available);
             Assert.Equal("1.1.0", Row().newVersion);
 
             Assert.True(_host.Request<ExecResult>("start.upgrade", new UpgradeCam { cams = Cam(0).ToString() }.Serialize()).IsOk);
             // Waits for either end state so a failed upgrade shows up as a failing assert, not as
             // a timeout.
-            WaitFor(() => Row().progress == ProgressValue.Success || Row().progress == ProgressValue.Fail);
+            WaitFor("the upgrade of camera 0 to end",
+                () => Row().progress,
+                p => p == ProgressValue.Success || p == ProgressValue.Fail);
             Assert.Equal(ProgressValue.Success, Row().progress);
         }
     }
